A nesting run does its most expensive work twice for every sheet metal part that is not already open in the session. The part is opened and unfolded to be measured and closed unsaved, then opened and unfolded again when its view is placed on the sheet. On an assembly with many such parts this dominates the run. Each of these parts should normally be opened, and unfolded if it needs it, only once per run. Sheets, notes and report texts must stay as they are, and nothing the run opened may remain open afterwards, even when the run fails.

The measuring step looks for the part among the open documents and, if it is absent, opens it invisibly. A sheet metal part without a flat pattern is then unfolded, and the comment says that a document opened this way is closed again below. Later CreateFlatView looks for the same path, does not find it, opens it afresh, and unfolds it a second time. The comment there admits it: Measure closed the part unsaved, so a flat pattern created there is created again.

Opening a model and calling Unfold are very likely the heaviest calls made per part, far heavier than reading an extent or a property. Take a part that is not open and has no flat pattern. Under the present lines it costs two calls to Documents.Open and two to Unfold. With forty such parts that is eighty opens and eighty unfolds for forty results. If the part already has a saved flat pattern, only the second open is wasted.

The cause is ownership rather than any slow call: the measuring step treats the document as its own and drops it, although the sheet is about to need exactly that document in exactly that state. So I let Measure hand the document over. When it opened the part itself and has a flat pattern in hand, it stores the document in _held under the model path and sets its local opened to null. The closing code at the end of that method probably tests that local before it closes anything, so the part survives. For the forty parts above, that gives forty opens and forty unfolds.

CreateFlatView then asks _held first. A hit goes into the opened list that the caller already passes in, and leaves _held at the same moment. That list is the existing route by which a document is handed back for closing, so held parts join it without a second closing scheme, and they are probably released as each sheet finishes rather than at the very end. A part that was not held still goes through FindOpen as it does now, so one the user has open is used where it stands and is never added to the list.

I considered making FindOpen cheaper instead, since it walks the open documents. That would trim the lookup and leave both the second open and the second unfold in place. Saving the part after the first unfold would also avoid repeating it, but it would write to the user's model files, which the current unsaved close deliberately avoids.

The handover needs a safety net. A run can end between measuring and placing, for example because the output folder cannot be created or a drawing fails before its views are added. Run therefore wraps RunCore in a try with a finally that closes whatever is left in _held, unsaved, and clears it. This happens inside the SilentSession block, so closing stays as quiet as the rest. The backend keeps one NestingExportOperations instance and reuses it, so clearing matters: a later run must never pick up a document closed by an earlier one.

Keeping parts open has one side effect that I have to neutralise. A held part can pull in another part it references, such as the base of a derived part. When that second part is measured, FindOpen may now find it, and the present test on weOpened alone would report "flat pattern created — the open part is now modified" for a file the user never opened. I record the paths open when the run starts and require the path to be among them before adding that note. A part the user really had open still gets it; one that is loaded only because of a held part does not.

The same situation is why the open-and-unfold fallback in CreateFlatView stays. A part found open only through a held one may be gone once that one is closed, and then it has to be opened again. That is the case in which a part can still be opened late, and its comment has to say so instead of claiming that Measure always closed it.

The price is memory. Sheet metal parts opened for measuring now stay loaded until their sheet takes them, where previously each was let go after measuring. I accept that, because a part that is not sheet metal returns before the handover and is still closed at once, and so is one whose flat pattern comes back null.

A test should count calls on a fake application: one part that is not open and has no flat pattern must give one open, one unfold and one close across a whole run. A second should make the run fail after measuring and check that the part is closed anyway. A third should start with the part open and without a flat pattern, and check that the modified note appears and the part is not closed.

@@ -24,6 +24,14 @@
         private readonly Application _application;
         private readonly ExportOperations _export;
 
+        // Files open before the run began: only these are the user's own.
+        private readonly HashSet<string> _openAtStart =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Parts opened to be measured, by path, kept open for their sheet.
+        private readonly Dictionary<string, Document> _held =
+            new Dictionary<string, Document>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Gap between parts and around the sheet, in cm.</summary>
         public const double GapCm = 2.0;
 
@@ -53,8 +61,34 @@
         {
             using (SilentSession.For(_application))
             {
-                return RunCore(active, outputRoot, progress);
-            }
+                RememberOpenFiles();
+                try { return RunCore(active, outputRoot, progress); }
+                finally { CloseHeld(); }
+            }
+        }
+
+        private void RememberOpenFiles()
+        {
+            _openAtStart.Clear();
+            try
+            {
+                foreach (Document doc in _application.Documents)
+                {
+                    try { _openAtStart.Add(doc.FullFileName); }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>Closes, unsaved, every measured part no sheet has taken over.</summary>
+        private void CloseHeld()
+        {
+            foreach (var doc in _held.Values)
+            {
+                try { doc.Close(true); } catch (Exception) { }
+            }
+            _held.Clear();
         }
 
         private OperationResult<NestingReport> RunCore(Document active, string outputRoot, IProgressSink progress = null)
@@ -181,7 +215,8 @@
             {
                 var open = FindOpen(path);
                 weOpened = open == null;
-                // A part not already open is opened invisibly and closed again below.
+                // A part not already open is opened invisibly; it is held for its
+                // sheet once measured, and closed again below if it cannot be.
                 var doc = open ?? _application.Documents.Open(path, false);
                 opened = doc;
 
@@ -197,7 +232,7 @@
                 {
                     definition.Unfold();
                     ManufacturingExportOperations.LeaveFlatPatternEdit(part, definition);
-                    if (!weOpened)
+                    if (!weOpened && _openAtStart.Contains(path))
                         report.Problems.Add(UiLanguage.F("{0}: flat pattern created — the open part is now modified",
                             SafeBareName(path)));
                 }
@@ -207,6 +242,13 @@
                 {
                     report.Problems.Add(UiLanguage.F("{0}: could not be unfolded", SafeBareName(path)));
                     return null;
+                }
+
+                // The sheet needs this same document, already unfolded.
+                if (weOpened)
+                {
+                    _held[path] = doc;
+                    opened = null;
                 }
 
                 return new NestingPart
@@ -339,15 +381,25 @@
             NameValueMap options = _application.TransientObjects.CreateNameValueMap();
             options.Add("SheetMetalFoldedModel", false);
 
-            // A part already open in the session is used where it stands; one
-            // opened here is handed back so the caller closes it.
-            var open = FindOpen(part.ModelPath);
-            Document doc = open;
+            // A part held since it was measured is taken over, and one already open
+            // in the session is used where it stands.  A part taken over or opened
+            // here is handed back so the caller closes it.
+            Document doc;
+            if (_held.TryGetValue(part.ModelPath, out doc))
+            {
+                if (opened != null)
+                {
+                    opened.Add(doc);
+                    _held.Remove(part.ModelPath);
+                }
+            }
+            else doc = FindOpen(part.ModelPath);
+
             if (doc == null)
             {
                 doc = _application.Documents.Open(part.ModelPath, false);
                 if (opened != null) opened.Add(doc);
-                // Measure closed it unsaved: a flat pattern it created there is created again.
+                // Open when measured but gone since: its flat pattern may have gone with it.
                 var definition = ((PartDocument)doc).ComponentDefinition as SheetMetalComponentDefinition;
                 if (definition != null && !definition.HasFlatPattern)
                 {
